The feedback view model is harder to read than the little it does. The steps that submit a review sit inside the command setup in the constructor, the choice between Arabic and other questions is tangled up with fetching them, and several trivial properties are spread over many lines. Please simplify it so that submitting, detecting the language and loading questions can each be read on their own, and the simple accessors take no more room than they need. This is tidying only: bindings, the review command, the backend requests and the failure behaviour must all stay as they are.

The constructor does two kinds of work. It wires things up, taking the screen and the question list, and it also holds the whole submission procedure as an async lambda passed to ReactiveCommand.CreateFromTask. That lambda writes the customer id into ReviewModel and then awaits FeedbackSubmit. None of this happens at construction time, yet a reader has to go through it there and keep in mind that it runs later.

GetQuestions has a similar mixture. It resolves the localisation service, reads the culture, declares is_arabic as false, switches it to true inside an if, and only then does what its name says. The flag and the branch carry nothing beyond the condition itself, because the result of Contains is already the bool that GetQuestionList receives. Its summary has to describe two jobs in one sentence for the same reason.

The rest is plain bulk. Review is an automatic property laid out over five lines, UrlPathSegment wraps one return in two levels of braces, and the setters of tQuestions and ReviewModel each take four lines for one RaiseAndSetIfChanged call, right under getters that already fit on one line. It is harmless, but it pushes the few lines with real behaviour further apart.

I want one method per job. Submission moves to a private SubmitReview that takes the customer id, and the constructor only connects the command to it. The culture test moves to a private IsArabicCulture that returns the condition directly, and GetQuestions passes that result straight to GetQuestionList. The accessors shrink to the one-line form the neighbouring getters use.

I pass the id as a parameter and do not store it in a field. The present lambda captures the constructor argument, and a lambda that forwards it to SubmitReview captures it in the same way, so there is no extra state to explain. A field would also work, but it would suggest that other members have a use for the id, and nothing in the submission needs that.

Timing is the point that needs most care. The id must be stamped when the command runs and not when the view model is built, because the review page assigns ReviewModel shortly before it awaits Review.Execute(). SubmitReview reads the property inside its own body, so it sees whatever object is current at execution, just as the lambda does. Reading ReviewModel in the constructor and handing it over would capture null on that path.

Failure has to travel the same route too. If ReviewModel is still null when the command runs, the async lambda turns the NullReferenceException into a faulted task, which the command then deals with. I keep SubmitReview async and awaiting for that reason. Without async, the null access would throw synchronously out of the delegate before any task existed, and that is a difference I do not want to bring in under the name of tidying.

The command's type must not move either. Review is declared as ReactiveCommand<object, ReviewSubmitResponse>, so the lambda keeps its explicit object parameter and still ignores it. SubmitReview returns Task<ReviewSubmitResponse>, which gives the same result type to infer. An Execute() without an argument therefore goes on working as it does today, and the setter of Review stays protected.

Take a view model built with customer id "C42" and a ReviewModel assigned afterwards. Today, executing Review sets CustomerId to "C42" on that object and passes the object to FeedbackSubmit. With the new shape the command calls SubmitReview("C42"), which performs the same two steps in the same order and returns the same response. If a different ReviewModel is assigned before a second execution, both forms stamp and send the second object.

For the language, take a culture whose English name is "Arabic (Egypt)". Lowercased it becomes "arabic (egypt)", which contains "arabic", so today the branch sets the flag and GetQuestionList gets true. IsArabicCulture returns true for it by the same expression. For "English (United States)" the flag keeps its initial false today, and the helper returns false. I leave the ToLower and Contains pair as it is, since swapping in another comparison could change results under unusual device cultures, and that is a separate question. The helper is evaluated inside the async GetQuestions, so a failing culture lookup still ends up in the returned task.

The comments have to follow the code. The note above the command now only needs to say that the parameter is ignored, while the description of stamping the id belongs on SubmitReview. The "Arabic (Egypt)" explanation goes with IsArabicCulture, and the summary of GetQuestions is reduced to choosing the language and replacing tQuestions. For the accessors I stay with ordinary braces and do not switch to expression bodies: the getters beside them are written that way, and a mixture of two styles would undo part of the gain. No public name, type or accessor visibility changes, and property notifications still go through RaiseAndSetIfChanged with the same backing fields.

A test should pin the submission more than the layout: assign ReviewModel after construction, execute the command, and check that the id lands on that object and that the backend's response comes back. A second case should replace ReviewModel between two executions, and a third should leave it null and check that the failure arrives through the command. Those tests probably need a stand-in for App.reviewManager, and whether it can be replaced easily still has to be checked. The culture decision is simple enough that one Arabic and one non-Arabic name cover it.

@@ -35,12 +35,8 @@
         {
             HostScreen = screen ?? Locator.Current.GetService<IScreen>();
             tQuestions = cQuestions;
-            // The command accepts any parameter and ignores it; it stamps the customer id onto the
-            // current ReviewModel and returns the backend's ReviewSubmitResponse.
-            Review = ReactiveCommand.CreateFromTask(async (object _) => {
-                ReviewModel.CustomerId = customerID;
-                return await App.reviewManager.FeedbackSubmit(ReviewModel);
-            });
+            // The command accepts any parameter and ignores it.
+            Review = ReactiveCommand.CreateFromTask((object _) => SubmitReview(customerID));
 
 
 
@@ -55,44 +51,49 @@
 
         }
 
+        /// <summary>
+        /// Stamps the customer id onto the ReviewModel that is current when the command runs,
+        /// submits it and returns the backend's ReviewSubmitResponse.
+        /// </summary>
+        /// <param name="customerID"></param>
+        private async Task<ReviewSubmitResponse> SubmitReview(string customerID)
+        {
+            ReviewModel.CustomerId = customerID;
+            return await App.reviewManager.FeedbackSubmit(ReviewModel);
+        }
+
         public void goBack()
         {
             // Clears the navigation stack so that home becomes the only page.
             HostScreen.Router.NavigateAndReset.Execute(new HomeViewModel(HostScreen)).Subscribe();
         }
 
-        public ReactiveCommand<object, ReviewSubmitResponse> Review
-        {
-            get;
-            protected set;
-        }
+        public ReactiveCommand<object, ReviewSubmitResponse> Review { get; protected set; }
 
         public string UrlPathSegment
         {
-            get
-            {
-                return AppResources.FeedbackText;
-            }
+            get { return AppResources.FeedbackText; }
         }
         /// <summary>
-        /// Chooses Arabic questions when the device culture's English name contains "arabic" in any
-        /// casing, as in "Arabic (Egypt)", then replaces tQuestions with the fetched list.
+        /// Fetches the questions, in Arabic when the device culture is Arabic, and replaces
+        /// tQuestions with the fetched list.
         /// </summary>
         private async Task<Questions> GetQuestions()
         {
+            Questions response = await App.userManager.GetQuestionList(IsArabicCulture());
+            tQuestions = response.questions;
+            return response;
+        }
+
+        /// <summary>
+        /// True when the device culture's English name contains "arabic" in any casing, as in
+        /// "Arabic (Egypt)".
+        /// </summary>
+        private static bool IsArabicCulture()
+        {
             var localize = DependencyService.Get<ILocalize>();
             CultureInfo ci = localize.GetLocalCultureInfo();
-
-            bool is_arabic = false;
-
-            if (ci.EnglishName.ToLower().Contains("arabic"))
-            {
-                is_arabic = true;
-            }
-
-            Questions response = await App.userManager.GetQuestionList(is_arabic);
-            tQuestions = response.questions;
-            return response;
+            return ci.EnglishName.ToLower().Contains("arabic");
         }
 
         private List<Question> _tQuestions;
@@ -100,20 +101,14 @@
         public List<Question> tQuestions
         {
             get { return _tQuestions; }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _tQuestions, value);
-            }
+            set { this.RaiseAndSetIfChanged(ref _tQuestions, value); }
         }
 
         private ReviewSubmit _reviewmodel;
         public ReviewSubmit ReviewModel
         {
             get { return _reviewmodel; }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _reviewmodel, value);
-            }
+            set { this.RaiseAndSetIfChanged(ref _reviewmodel, value); }
         }
 
         private bool _showAlert;
